A step loaded from XML while its transform is absent from the catalog stays invalid and without settings, even if that transform is registered later. Callers should be able to ask such a step to look for its transform again and recover its saved settings, learning whether it now has settings. Asking while the transform is still absent must leave the step untouched. Ordinary loading stays as it is.

When FromXml meets a transform id that the catalog does not know, it sets IsValidStep to false, keeps the id in UniqueTransformId and moves on. The id survives, but the step keeps nothing of the XML it came from, so the settings saved for that transform are out of its reach once the load is over. If the transform is registered a moment later, the step has no way to pick it up by itself. This matters because a custom transform runs each step with its StepSettings, and a definition checks its steps for any that are not valid.

The load path already knows how to restore a transform from XML, and it does so only while StepSettings is null, which is exactly the state of an unresolved step. So I keep the XML in the unknown-id branch and let a new public method, ResolveTransform, hand it back to FromXml once the catalog knows the id. Building the settings in the new method instead would repeat the load logic and still lack the saved values. Resolving silently inside a property getter would change the step on a mere read, so I prefer an explicit call. I store a copy of the element, so later changes to the source document do not leak in and the step does not hold on to the whole tree.

Take a step saved with the id "Test.Threshold" and loaded before that transform is registered. Today IsValidStep is false and StepSettings is null, and both remain so after registration unless the caller still has the XML and loads it again. With the new method, a call before registration returns false and changes nothing; a call after registration goes through FromXml with the kept copy and returns true, as StepSettings is then filled.

Two details need care. The catalog has to be checked before reloading, because a reload with the transform still missing would put saved values over whatever the step holds now. A successful reload does bring back every saved value, probably including HasBeenModified, so I say in the method's comment that saved values are loaded again. Each FromXml call also drops the previous copy first, so a resolved step stops holding XML and a second load from other XML cannot revive the first. The return value rests on StepSettings rather than IsValidStep, so a step that already has settings answers true without being reloaded.

A test should load a step with an unknown id, call the method and expect false with the id kept, then register the transform, call again and expect true, a valid step and a non-default saved value in its settings. It should also call once more and see that a value changed in between is not reset. One thing still has to be checked: that the base load tolerates running twice on the same step, which it probably does since it fills existing parameters.

@@ -111,11 +111,39 @@
         }
         
         /// <summary>
+        /// Copy of the XML of a step whose transform was not in the catalog when it was loaded,
+        /// or null when there is no such transform to look for
+        /// </summary>
+        private XElement unresolvedXml;
+
+        /// <summary>
+        /// Looks again for a transform that was missing from the catalog when the step was
+        /// loaded. If it is there now, the step is loaded again from its saved XML, saved
+        /// values included; otherwise the step is left as it is
+        /// </summary>
+        /// <returns>True if the step has transform settings after the call</returns>
+        public bool ResolveTransform()
+        {
+            // The catalog is checked first, since a reload with the transform still missing would
+            // only put saved values over the current ones.
+            if (this.unresolvedXml != null && TransformCatalog.Catalog
+                .GetTransformByUniqueId(this.UniqueTransformId) != null)
+            {
+                this.FromXml(this.unresolvedXml);
+            }
+
+            return this.StepSettings != null;
+        }
+
+        /// <summary>
         /// Method to Initialize the CustomTansformStep from a XML element
         /// </summary>
         /// <param name="xmlElement">Source XML element</param>
         public override void FromXml(XElement xmlElement)
         {
+            // XML kept by an earlier load does not outlive this one.
+            this.unresolvedXml = null;
+
             // Only a step built without a transform restores its transform from XML; a step that
             // already has settings keeps them and only loads values through the base call.
             if (this.StepSettings == null)
@@ -161,6 +189,9 @@
                             // An unknown id is still kept so the step can be saved back without
                             // losing which transform it named, and StepName falls back to
                             // "Function".
+                            // The XML is copied so ResolveTransform can load the saved settings
+                            // once the transform is registered.
+                            this.unresolvedXml = new XElement(xmlElement);
                             this.IsValidStep = false;
                             this.UniqueTransformId = transformIdElement.Value;
                         }
